The import preview test claims more than it proves. The calculation grid holds a single point, so the checked averages equal one raw reading. Nothing checks that the Night scene lists no luminaires, and nothing checks what the preview does when a second design is published in the same session. Night is also the only scene the design ever opens in. We want tests that pin down real averaging, the luminaire list on both sides of a scene switch, and a later design fully replacing the earlier one. Every existing check should stay.

The present test builds one design inline, publishes it once through the fake session and reads the preview back. The header promises that switching scenes changes both the zone averages and the listed luminaires, but the data is too thin to support that. Several wrong view models could pass, so the work is to choose inputs that tell a right answer from a lucky one, then reuse them for a case that is missing altogether.

The averages are the clearest example. The work plane has one WarpCalcPoint, with 50 for day and 5 for night, and the assertions on Avg expect 5.0 and then 50.0. With one point, the mean, the first reading, the largest reading and the sum are all the same number. A preview that put the first reading into Avg would satisfy both assertions, although the property is plainly meant to be an average.

I give the grid two points instead: 25 for day and 2 for night in the first, 75 and 8 in the second. The day mean is (25 + 75) / 2 = 50 and the night mean is (2 + 8) / 2 = 5, so the two expected values remain exactly as they are. The wrong answers now separate. For day, the first reading is 25, the largest is 75 and the sum is 100; for night they are 2, 8 and 10. All of these numbers are small whole values that a float holds exactly, so no tolerance is needed. Both points are marked Included, as the current one is; I leave excluded points alone, because that rule deserves a test of its own.

The luminaire list has a similar hole. After the switch to Day the test finds the downlight, but it never looks at the list while Night is selected. If the preview handed every scene the design's whole set of luminaires, nothing would fail. An emptiness check while Night is selected closes that, and together with the existing check on Day it shows the list really changing with the scene. The comment beside the later assertion already says that the list follows the scene's included definitions, so this holds the other scene to the same rule.

The larger gap is the second publish. The preview is rebuilt when the session announces a new DesignerDocument, yet only the first announcement is ever exercised. A view model that appended scenes to its collections, or kept its old selection, would look perfect after one design and wrong after two. For someone importing a design this matters: a stale scene would show results that belong to a different document.

To publish twice I need two designs, and copying the whole initializer would bury the difference between them. I turn it into CreateDesign, which takes the day and night identifiers and the active scene. The identifiers come in from the caller because a second design should have scenes of its own, and it must be possible to name either one as active. The alternative of mutating the first document and publishing it again is weaker: it would reuse the same scene identifiers, so leftovers from the first pass could pass for fresh results.

The view model set-up moves into CreateImport for the same reason. It keeps the unique temporary settings path, and since each call generates its own path, the two tests do not share appearance settings either. The comment there speaks only of an earlier run today, so I widen it to cover another test as well. The existing test keeps its name and its assertions, and now supplies its own day and night identifiers to the builder.

The new test publishes a design that opens in Night, then one with different identifiers that opens in Day. Afterwards it expects three available scenes, Day and Night as the visible ones, Day selected, an average of 50.0 and the downlight in the list. If scenes piled up, the available count would be six rather than three. If the second announcement were ignored, Night would still be selected and the average would be 5.0. I also gain a check on the active scene, because Night is listed last among the visible scenes: today, a preview that simply picked the last visible scene would pass, and with Day active it no longer does.

The one thing I rely on without proof is that the view model clears its collections and picks the active scene again on each announcement. It probably does, given that the first publish selects the active scene, but it still has to be checked by running the test. If it fails there, I would treat that as a defect in the preview and not soften the expectation.

I leave out a test that keeps a user's chosen scene across two versions of the same design. These lines do not settle whether the choice should survive, and fresh identifiers keep my case clear of that question. The header comment does need rewording, since it speaks of one test and one document, and it should mention that a later design replaces the preview.

@@ -1,9 +1,10 @@
 /*
- * Drives ImportViewModel through a minimal export session. The test publishes a designer document,
+ * Drives ImportViewModel through a minimal export session. The tests publish designer documents,
  * and the view model, listening for the DesignerDocument change, builds its preview scenes and
- * per-scene calculation zones. It checks which scenes are offered and shown, and that the design's
- * active scene is selected first. It also checks that changing the selected scene switches both
- * the zone averages and the listed luminaires.
+ * per-scene calculation zones. They check which scenes are offered and shown, and that the
+ * design's active scene is selected first. They also check that changing the selected scene
+ * switches both the zone averages and the listed luminaires, and that a design published later
+ * replaces the preview of the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,15 @@
         }
     }
 
-    [Fact]
-    public void Import_preview_offers_the_designs_scenes_with_their_luminaires_and_each_grids_result_in_that_scene()
+    /// <summary>
+    /// A design whose Day scene includes the downlight and whose Night scene has no luminaires.
+    /// </summary>
+    private static WarpDesignerDocument CreateDesign(Guid day, Guid night, Guid activeScene)
     {
-        var day = Guid.NewGuid();
-        var night = Guid.NewGuid();
         var downlight = new WarpLuminaireDefinition { Guid = Guid.NewGuid(), Label = "Downlight" };
-        var design = new WarpDesignerDocument
+        return new WarpDesignerDocument
         {
-            ActiveScene = night,
+            ActiveScene = activeScene,
             LuminaireDefinitions = [downlight],
             SceneDefinitions = new List<WarpSceneDefinition>
             {
@@ -67,24 +68,43 @@
                 {
                     Guid = Guid.NewGuid(), Label = "Work plane", CalcStatus = CalcStatus.CALCULATED,
                     CalcStatusSceneMap = new Dictionary<Guid, CalcStatus> { [day] = CalcStatus.CALCULATED, [night] = CalcStatus.CALCULATED },
-                    CalcPoints = new[] { new WarpCalcPoint { Included = true, Value = new Dictionary<string, float> { [day.ToString()] = 50f, [night.ToString()] = 5f } } }
+                    // The readings average 50 in Day and 5 in Night, and no single one equals its average.
+                    CalcPoints = new[]
+                    {
+                        new WarpCalcPoint { Included = true, Value = new Dictionary<string, float> { [day.ToString()] = 25f, [night.ToString()] = 2f } },
+                        new WarpCalcPoint { Included = true, Value = new Dictionary<string, float> { [day.ToString()] = 75f, [night.ToString()] = 8f } }
+                    }
                 }
             }
         };
-        // A fresh temp path for each run keeps appearance settings from an earlier run out of the
-        // test.
+    }
+
+    private static ImportViewModel CreateImport(Session session)
+    {
+        // A fresh temp path for each call keeps appearance settings from an earlier run or another
+        // test out of this one.
         var settings = Path.Combine(Path.GetTempPath(), "ui-part3-" + Guid.NewGuid().ToString("N"), "settings.json");
+        return new ImportViewModel(session, new AppearanceService(settings));
+    }
+
+    [Fact]
+    public void Import_preview_offers_the_designs_scenes_with_their_luminaires_and_each_grids_result_in_that_scene()
+    {
+        var day = Guid.NewGuid();
+        var night = Guid.NewGuid();
         var session = new Session();
-        var import = new ImportViewModel(session, new AppearanceService(settings));
+        var import = CreateImport(session);
 
-        session.Publish(design);
+        session.Publish(CreateDesign(day, night, activeScene: night));
 
         // The Revit scene is offered only when the user has it created (off by default).
         Assert.Equal(3, import.AvailablePreviewScenes.Count);
         Assert.Equal(new[] { "Day", "Night" }, import.VisiblePreviewScenes.Select(s => s.Name));
         // The design's active scene is shown first.
         Assert.Equal("Night", import.SelectedPreviewScene!.Name);
-        // Night is selected, so the zone shows Night's single reading of 5.
+        // Night includes no luminaires, so none are listed.
+        Assert.Empty(import.SelectedPreviewScene.Luminaires);
+        // Night is selected, so the zone shows the average of Night's readings, 2 and 8.
         Assert.Equal(5.0, Assert.Single(import.SelectedSceneCalcZones).Avg);
 
         import.SelectedPreviewScene = import.VisiblePreviewScenes[0];
@@ -94,4 +114,24 @@
         Assert.Equal("Downlight", Assert.Single(import.SelectedPreviewScene.Luminaires).Label);
         Assert.True(import.HasSavedDesignerDocument);
     }
+
+    [Fact]
+    public void Import_preview_follows_the_design_published_last()
+    {
+        var night = Guid.NewGuid();
+        var day = Guid.NewGuid();
+        var session = new Session();
+        var import = CreateImport(session);
+        session.Publish(CreateDesign(Guid.NewGuid(), night, activeScene: night));
+
+        // The second design has scenes of its own and opens in Day.
+        session.Publish(CreateDesign(day, Guid.NewGuid(), activeScene: day));
+
+        // Its scenes take the place of the first design's instead of joining them.
+        Assert.Equal(3, import.AvailablePreviewScenes.Count);
+        Assert.Equal(new[] { "Day", "Night" }, import.VisiblePreviewScenes.Select(s => s.Name));
+        Assert.Equal("Day", import.SelectedPreviewScene!.Name);
+        Assert.Equal(50.0, Assert.Single(import.SelectedSceneCalcZones).Avg);
+        Assert.Equal("Downlight", Assert.Single(import.SelectedPreviewScene.Luminaires).Label);
+    }
 }
